The title box of the colour picker reacts only to typing, so someone who has just entered a title must leave it to reach Done or Cancel. Let Enter there confirm and Escape cancel, exactly as the two buttons do, so naming an event type stays on the keyboard.

The constructor subscribes to the three sliders and to the Click events of DoneButton and btnCancel, and to nothing on txtTitle. Finishing therefore always goes through a button click. Callers fill the title with TextForNewEventType() before they show the picker, so overtyping that text is the natural first step, and the hand is already on the keyboard when it is done.

I want a KeyDown handler on txtTitle that passes Enter to DoneButton_Click and Escape to btnCancel_Click. KeyEventArgs derives from RoutedEventArgs, so both can be called directly and whatever they do for a mouse click happens for the key as well. Raising the two public events from the key handler myself would create a second route that could drift from the buttons. Marking the buttons as default and cancel in the markup is the other option, but that reaches keys pressed elsewhere in the same window, and this control is hosted inside other controls. Listening on the title box keeps the shortcut where the typing happens.

Key repeat needs care. If Enter on some other button opens the picker and the key is still held when focus lands in the title box, the repeated key-down would confirm at once. Skipping events with IsRepeat set means only a fresh press counts. For the keys it acts on, the handler sets Handled, so the same Enter or Escape does not go on to close a surrounding dialog or trigger its default button. Should the markup let the title box accept line breaks, Enter may be consumed before KeyDown gets here; that is unlikely for a title, but worth checking.

With "Holiday" typed, Enter today runs neither button handler; afterwards it runs DoneButton_Click once. Escape likewise goes from running neither to running btnCancel_Click. A test should pin down both keys, a repeated Enter that does nothing, and an ordinary letter that is left unhandled and still reaches the box.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BelreRio.CommonControls;
 using IXVEVO.PelnoRex.Library.SCHelpers;
@@ -53,6 +54,7 @@
             sldTextLightness.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sldTextLightness_ValueChanged);
             DoneButton.Click += new RoutedEventHandler(DoneButton_Click);
             btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
+            txtTitle.KeyDown += new KeyEventHandler(txtTitle_KeyDown);
             UpdateSliders();
         }
 
@@ -168,6 +170,28 @@
             catch (Exception ex)
             {
                 ExceptionLogger.AppendToLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the title box works as the Done button, Escape as the Cancel button.
+        /// </summary>
+        private void txtTitle_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may still belong to the key press that opened the picker.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                DoneButton_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(sender, e);
             }
         }
 
